WriteXml on the header class reports success for any call but never writes anything, so a caller that changes taxpayer header data loses it without a sign. It should really store the header at the given path, so that the existing reading methods get the same values back. Cells, attributes and layout that the info does not cover must survive. When no file exists at that path, the taxpayer's own stored header serves as the starting point. A null property keeps the stored value. Any failure, including no header to start from, is logged and returns false. Reading results stay as they are.

The body of WriteXml is a try block holding nothing but return true. The info and the pathFile arguments are never looked at, and the catch that logs and returns false cannot be reached in practice. A caller who trusts the return value believes the header is on disk when no file has been touched. This is worse than a method that throws, because the loss only shows up later, when someone reads the header and finds the old values.

The reading side tells me what a useful file looks like. SetHeaderInfo and SetPropertyHeader both walk the Cell elements, take the PropertyInfo attribute as a property name and the Value attribute as its content, and then set the public property of that name on HTKKHeaderInfo. Writing therefore has a natural definition: for every Cell bound to a property, put that property's current value into Value. If I do that, whatever I store comes back through the same binding.

The tempting alternative is to build a new document from the properties alone. I reject it because the file carries more than the bindings. GetDictHeaderInfo keys its result on an attribute chosen by the caller, and its own comment uses CellID as the example. A document generated from properties would have no such identifiers, and that method would fail on it. I also do not know which surrounding elements other consumers expect, so inventing them would be changing a stored format by guesswork. Updating an existing document avoids both problems.

That leaves the question of which document to start from. If a file exists at pathFile, it is the right one, since the caller is updating it. If not, the taxpayer named by info.mst has a header under HTKKConfig.DATAFILES in the place where SetHeaderInfo looks, and this has the right Cells for a copy. If neither exists there is nothing to put values into, and I want that to be a plain failure. Throwing a FileNotFoundException inside the try sends it through the catch that is already there, so it is logged like every other error and the method returns false.

Take a file at pathFile holding one Cell with PropertyInfo mst and Value 0100000000, and an info whose mst is 0200000000. Today WriteXml returns true and the file still says 0100000000, so SetHeaderInfo pointed at it would hand back the old code. With the new body the document is loaded, mst is found among the bound names, the Cell's Value becomes 0200000000, the document is saved to pathFile, and true is returned. A Cell beside it with an empty PropertyInfo keeps its Value, because an empty name is never collected.

Now take the same info with a pathFile where no file exists. Today the answer is again true, and there is still no file afterwards. With the new code the Header.xml in the 0200000000 folder is loaded instead, its bound Cells receive the values from info, and the result is saved at pathFile while the taxpayer's own file is only read. If that folder has no Header.xml either, the answer becomes false. A caller that ignores the result notices nothing new there, but one that checks it finally learns the truth.

Null needs a decision. An info that was only partly filled has null in the properties nobody set, and turning those into empty strings would wipe stored data as a side effect. I treat null as "nothing to say" and leave the Cell alone, while an empty string is a deliberate value and clears it. The consequence is that a caller who wants to blank a field must assign an empty string, so the method's summary has to say this.

Reading assigns strings by reflection, and the existing comment in SetHeaderInfo notes that a matching property of another type throws. I mirror that when writing by casting the property value to string. If a bound property holds something else, the cast fails before any Cell is changed or anything is saved, and the caller gets false. Converting it silently to text would produce a file that the reading methods then reject, so refusing is the more honest outcome.

The same reasoning applies to malformed headers. The reading loop throws when a Cell has no PropertyInfo attribute, when a bound Cell has no Value, and when two Cells name the same property. I want writing to reject exactly the same files, since reporting success on a header that cannot be read back would repeat today's fault in a milder form. Running the reading loop over the document first gives me that, and it also means the Value attribute is certain to exist when I assign to it.

That is why I pull the loop out instead of writing a third copy. SetHeaderInfo and SetPropertyHeader each hold their own identical version, and a writer that has to agree with both is safer relying on one. The moved loop keeps its order of work: it reads the name, then the value, then calls Add, so the failures and the resulting null info are unchanged. Each method keeps its own reflection copy, its path, and its catch, and so the logged method name still belongs to the public method.

Loading moves into one place as well, because the three reading methods and the writer all do the same thing with HTKKFile.LoadFile and an XmlDocument. The one addition is PreserveWhitespace, so that saving does not reformat a file whose layout the user may compare. It only keeps whitespace nodes between elements. The readers look up Cell elements by tag name and take attribute values, so they see the same data with it on.

Two things remain outside this change. XmlDocument.Save follows the encoding in the XML declaration and otherwise uses UTF-8, and HTKKFile.LoadFile probably reads these files the same way, but a header with Vietnamese text should be used to check this. Saving also goes directly to pathFile, so a disk error halfway through could leave a damaged file; the caller does get false in that case. I also do not create missing directories, which end in false too.

Existing callers should be unaffected. The program calls SetPropertyHeader with a ref info and a taxpayer code, and HTKKFactory hands out a shared instance of the class; neither signature moves. The new helpers are private and static and hold no state, so the shared instance gains nothing that could leak between calls.

Tests should pin the round trip first: write an info, read it back, and compare the bound properties. After that come a Cell with an empty PropertyInfo and any additional attributes surviving unchanged, null keeping the stored value while an empty string clears it, the fallback to the taxpayer's header when pathFile does not exist, and false when neither file is there. One more case should feed in a header with two Cells for one property and check that WriteXml returns false and leaves the file as it was. The two setters should be run on that same header to confirm that info still comes back null.

@@ -3,8 +3,10 @@
  * turns its Cell elements into a dictionary or into values on an HTKKHeaderInfo. SetHeaderInfo and
  * SetPropertyHeader share one path: they collect each Cell's PropertyInfo and Value attributes,
  * then use reflection to copy each value onto the public HTKKHeaderInfo property with the same
- * name. The reading methods catch any exception, log it through HTKKFile.Log and signal failure
- * with null, either as the return value or through the ref argument.
+ * name. WriteXml goes the other way and puts the property values back into the Cells that name
+ * them. The reading methods catch any exception, log it through HTKKFile.Log and signal failure
+ * with null, either as the return value or through the ref argument; WriteXml logs in the same way
+ * and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,33 @@
     {
         /// <summary>
         /// Viết vào file XML
+        /// Starts from the file at pathFile or, when there is none, from the Header.xml in the
+        /// folder named by info.mst, and replaces the Value of every Cell bound to a property of
+        /// info. A null property leaves its Cell as it is; an empty string clears it.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="pathFile"></param>
-        /// <returns></returns>
+        /// <returns>true once the file is saved; false, with the error logged, otherwise</returns>
         public bool WriteXml(HTKKHeaderInfo info, string pathFile)
         {
             try
             {
+                string sourcePath = pathFile;
+                if (!File.Exists(sourcePath))
+                    sourcePath = HTKKConfig.DATAFILES + "\\" + info.mst + "\\Header.xml";
+                if (!File.Exists(sourcePath))
+                    throw new FileNotFoundException("No header file to take the cells from.", sourcePath);
+
+                XmlDocument xDocument = LoadHeaderDocument(sourcePath);
+                Dictionary<string, string> dictInfoValue = GetInfoValues(info, xDocument);
+                XmlNodeList nodeList = xDocument.GetElementsByTagName("Cell");
+                for (int i = 0; i < nodeList.Count; i++)
+                {
+                    string propertyName = nodeList[i].Attributes["PropertyInfo"].Value;
+                    if (dictInfoValue.ContainsKey(propertyName))
+                        nodeList[i].Attributes["Value"].Value = dictInfoValue[propertyName];
+                }
+                xDocument.Save(pathFile);
                 return true;
             }
             catch (Exception ex)
@@ -35,6 +56,28 @@
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Collects the values info holds for the properties that the document's Cells are bound
+        /// to, leaving out null ones. A document the reading methods would reject throws here too.
+        /// </summary>
+        private static Dictionary<string, string> GetInfoValues(HTKKHeaderInfo info, XmlDocument xDocument)
+        {
+            Dictionary<string, string> dictCellValue = GetCellValues(xDocument);
+            Dictionary<string, string> dictInfoValue = new Dictionary<string, string>();
+            foreach (PropertyInfo property in typeof(HTKKHeaderInfo).GetProperties())
+            {
+                if (!dictCellValue.ContainsKey(property.Name))
+                    continue;
+
+                // The cast throws for a value that is not a string, because the reading methods
+                // could not assign it back either.
+                string propertyValue = (string)property.GetValue(info, null);
+                if (propertyValue != null)
+                    dictInfoValue[property.Name] = propertyValue;
+            }
+            return dictInfoValue;
         }
 
         /// <summary>
@@ -71,9 +114,7 @@
                 string headerPath = HTKKConfig.DATAFILES + "\\" + maSoThue + "\\Header.xml"; ;
                 if (File.Exists(headerPath))
                 {
-                    string xmlContent = HTKKFile.LoadFile(headerPath);
-                    XmlDocument xDocument = new XmlDocument();
-                    xDocument.LoadXml(xmlContent);
+                    XmlDocument xDocument = LoadHeaderDocument(headerPath);
                     XmlNodeList nodeList = xDocument.GetElementsByTagName("Cell");
                     for (int i = 0; i < nodeList.Count; i++)
                     {
@@ -102,23 +143,7 @@
                 string headerPath = HTKKConfig.DATAFILES + "\\" + info.mst + "\\Header.xml";
                 if (File.Exists(headerPath))
                 {
-                    XmlDocument xDocument = new XmlDocument();
-                    xDocument.LoadXml(HTKKFile.LoadFile(headerPath));
-                    XmlNodeList nodeList = xDocument.GetElementsByTagName("Cell");
-                    Dictionary<string, string> dictHeaderInfo = new Dictionary<string, string>();
-                    String propertyName;
-                    String propertyValue;
-                    foreach (XmlNode node in nodeList)
-                    {
-                        // Cells with an empty PropertyInfo are skipped, so only cells bound to a
-                        // property are copied; two cells naming the same property make Add throw.
-                        if (!String.IsNullOrEmpty(node.Attributes["PropertyInfo"].Value))
-                        {
-                            propertyName = node.Attributes["PropertyInfo"].Value;
-                            propertyValue = node.Attributes["Value"].Value;
-                            dictHeaderInfo.Add(propertyName, propertyValue);
-                        }
-                    }
+                    Dictionary<string, string> dictHeaderInfo = GetCellValues(LoadHeaderDocument(headerPath));
 
                     Type type = typeof(HTKKHeaderInfo);
                     PropertyInfo[] properties = type.GetProperties();
@@ -159,21 +184,7 @@
                     // mst overrides this value.
                     info.mst = maSoThue;
 
-                    XmlDocument xDocument = new XmlDocument();
-                    xDocument.LoadXml(HTKKFile.LoadFile(headerPath));
-                    XmlNodeList nodeList = xDocument.GetElementsByTagName("Cell");
-                    Dictionary<string, string> dictHeaderInfo = new Dictionary<string, string>();
-                    String propertyName;
-                    String propertyValue;
-                    foreach (XmlNode node in nodeList)
-                    {
-                        if (!String.IsNullOrEmpty(node.Attributes["PropertyInfo"].Value))
-                        {
-                            propertyName = node.Attributes["PropertyInfo"].Value;
-                            propertyValue = node.Attributes["Value"].Value;
-                            dictHeaderInfo.Add(propertyName, propertyValue);
-                        }
-                    }
+                    Dictionary<string, string> dictHeaderInfo = GetCellValues(LoadHeaderDocument(headerPath));
 
                     Type type = typeof(HTKKHeaderInfo);
                     PropertyInfo[] properties = type.GetProperties();
@@ -193,5 +204,36 @@
             }
         }
 
+        /// <summary>
+        /// Loads a header file, keeping its whitespace so that saving it does not change the layout.
+        /// </summary>
+        private static XmlDocument LoadHeaderDocument(string headerPath)
+        {
+            XmlDocument xDocument = new XmlDocument();
+            xDocument.PreserveWhitespace = true;
+            xDocument.LoadXml(HTKKFile.LoadFile(headerPath));
+            return xDocument;
+        }
+
+        /// <summary>
+        /// Maps the PropertyInfo attribute of each bound Cell to its Value attribute.
+        /// </summary>
+        private static Dictionary<string, string> GetCellValues(XmlDocument xDocument)
+        {
+            Dictionary<string, string> dictCellValue = new Dictionary<string, string>();
+            foreach (XmlNode node in xDocument.GetElementsByTagName("Cell"))
+            {
+                // Cells with an empty PropertyInfo are skipped, so only cells bound to a
+                // property are collected; two cells naming the same property make Add throw.
+                if (!String.IsNullOrEmpty(node.Attributes["PropertyInfo"].Value))
+                {
+                    string propertyName = node.Attributes["PropertyInfo"].Value;
+                    string propertyValue = node.Attributes["Value"].Value;
+                    dictCellValue.Add(propertyName, propertyValue);
+                }
+            }
+            return dictCellValue;
+        }
+
     }
 }
